The orthodontic XML import handles its two XML layouts with two near-identical copies of the same logic: filling the lateral header, reading the study date and working out the DICOM folder. ImportData likewise spells out the same long character-replacement pattern twice, once for the patient UID and once for the patient name. A correction to one copy can easily miss the other, and the two layouts would then import differently. Each of these rules should exist once and be used everywhere it applies. Import results, fallbacks and messages must stay exactly as they are today.

The orthodontic import branches on the XML root name, and each branch deserializes its own type: OrthodonticsInfo3D or OrthodonticsInfo. From there the two branches do the same work. If DicomPath is empty and the lateral flag is set, they fill an LvImageHeader field by field and wrap it in a DataInfo. Otherwise they derive dicomDir from DicomPath. I compare the branches statement by statement, and the only real difference is CephLateralPath: a sequence in the 3D layout, of which the first entry is used, and a plain string in the other.

That difference is hard to see at present, because it sits inside two blocks of over thirty lines each. The explanatory comments also live only in the 3D branch, so someone reading the other branch gets no hint about why a bad study date is ignored or why the header is tagged File3dDcm. Anyone changing the gender test or the date format has to remember the second copy.

ImportData has a smaller case of the same thing. The pattern that turns awkward characters into "-" is written out in full for the UID and again for the name. The comment above the name says it goes through the same replacement, but nothing enforces that. The pattern is long enough that a one-character difference between the copies would be very hard to notice in review.

For the lateral header I want one private helper that takes plain values: patient id, name, age, gender, study date and image path. Each branch then keeps only what belongs to its layout, which is the check on its own CephLateralPath and the choice of the path to pass. The cast of Age to int stays at the call, where the source type is known, so the helper receives an int in both cases.

I could instead give the two info types a shared interface, or convert one into the other before processing. Both are heavier. The types are serialized from XML and are defined outside this control, so changing them reaches further than the problem does. Using dynamic or reflection would remove compile-time checking to save a handful of arguments. Six plain parameters are a little long, but they are explicit and they leave the XML types alone.

The header object is currently created at the top of the try block, even when the data comes from a DICOM folder and the header is never filled. Once the helper builds the header, that early instance has no purpose and goes away. The header is then created only when a lateral image is really being described, which also makes it plainer that it does not compete with a loaded series.

The folder rule becomes a second small helper with the same three outcomes. An empty path gives an empty string, which is what dicomDir already holds at that point. A path containing ".dcm" after lowercasing gives its parent directory. Anything else is returned as it is. With DicomPath "C:\scan\001.DCM", both branches produce "C:\scan" today, and the helper produces "C:\scan" too. With "C:\scan\series" the value passes through unchanged both before and after.

That rule has a quirk which I deliberately keep. It looks for ".dcm" anywhere in the string, not only at the end, so "D:\case.dcm\series" yields "D:\case.dcm". Switching to an extension check might be better, but it would change which folder is loaded, and this work is only about stating the rule once. If someone wants to revisit it later, there will be a single line to change.

The study date is the one spot where I also simplify the form. Today a non-empty StudyDateTime goes to DateTime.ParseExact inside a try with an empty catch, so a bad value leaves CheckTime at its default. DateTime.TryParseExact with the same format, the same culture and DateTimeStyles.None expresses that directly. It returns false for null or empty text as well, so the separate emptiness check is not needed either.

With concrete values, "20230415" sets CheckTime to 15 April 2023 under the present lines and under the new ones. For "2023-04-15", the present code throws a FormatException and swallows it, so CheckTime keeps its default. The new code gets false and skips the assignment, with the same result. It matters that I do not assign the out variable unconditionally: the assignment has to stay inside the condition so that a failed parse really leaves the header alone.

For the replacement pattern, a helper that takes the text and returns the replaced text is enough. A UID of "A.1" becomes "A-1" as before, and the name gets exactly the same treatment. A null value still reaches Regex.Replace directly and throws the same ArgumentNullException, so I do not add a guard that would alter the outcome. The local reqPatientUID stays, because the comment beside it refers to the replaced value as a lookup code and probably later lines read it. The name's temporary variable was only there to be assigned back, so it can go.

The comments need some care. The notes about gender, date fallback and the File3dDcm tag move into the header helper, where they apply to both layouts, and the date note is reworded because nothing is swallowed any more. The example about the lowercased ".dcm" path moves with the folder rule. The remark that dicomDir is only filled when DicomPath was given remains true, since an empty path gives an empty string.

Nothing visible to callers changes. All three helpers are private and static, and no public signature is touched. Other parts of the program call the RefreshPatientImages overload that takes a file record and a flag, and the string-based overload next to the new helpers keeps its parameters and default. I see no new using directive to add, as Regex, Path, CultureInfo and DateTimeStyles come from namespaces this code already relies on.

A test should pin the equivalence of the two layouts: the same patient data in both root forms should give matching header fields, with Gender "M" read as male and a null gender as female. It should cover a valid date, an empty one and "2023-04-15", and the three DicomPath outcomes, including mixed-case ".DCM". A 3D document with an empty path sequence still fails on First inside the same try block, and that deserves a case as well. For the replacement, one string passed as both UID and name should come back identical.

@@ -209,92 +209,24 @@
             DataInfo dataInfo = null;
             try
             {
-                var header = new LvImageHeader();
                 string dicomDir = string.Empty;
                 var doc = XDocument.Load(othoXmlPath);
                 if (doc.Root.Name.ToString() == "OrthodonticsInfo3D")
                 {
                     var info3D = LvXmlSerializer.Deserialize<OrthodonticsInfo3D>(othoXmlPath);
-                    if (string.IsNullOrEmpty(info3D.DicomPath))
-                    {
-                        if (info3D.bCephLateral && info3D.CephLateralPath != null)
-                        {
-                            header.PatientInfo.PatientUID = info3D.PatientID;
-                            header.PatientInfo.PatientAge = (int)info3D.Age;
-                            // The patient counts as male when Gender equals the translated "男" or
-                            // the literal "M". Every other value, including null, gives female.
-                            header.PatientInfo.PatientIsMale = info3D.Gender == I18N.I18N.@_("男") || info3D.Gender == "M";
-                            header.PatientInfo.PatientName = info3D.Name;
-                            header.PatientInfo.ImageDir = info3D.CephLateralPath.First();
-                            if (!string.IsNullOrEmpty(info3D.StudyDateTime))
-                            {
-                                try
-                                {
-                                    // StudyDateTime must be eight digits in year-month-day order.
-                                    // A parse failure is swallowed, which leaves CheckTime at its
-                                    // default. ImportData treats that default as "no capture time"
-                                    // and uses the current time.
-                                    header.CheckTime = DateTime.ParseExact(info3D.StudyDateTime, "yyyyMMdd", CultureInfo.CurrentCulture);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            // A hand-built header is tagged as a DICOM file with 3D data and a
-                            // lateral ceph scan. ImportData later sends a header like this to its
-                            // File3dDcm branch, which copies the single file.
-                            header.DataStorageType = LvDataStorageType.File3dDcm;
-                            header.DataType = LvDataType.Data3D;
-                            header.ScanType = GeneralScanType.CephLateral;
-                            dataInfo = new DataInfo() { DataImageHeader = header, DataType = FileGroup.CephLateral };
-                        }
-                    }
-                    else if (info3D.DicomPath.ToLower().Contains(".dcm"))
-                    {
-                        // For example, "C:\scan\001.DCM" lowercases to contain ".dcm", so dicomDir
-                        // becomes "C:\scan" and the whole series in that folder is loaded.
-                        dicomDir = Path.GetDirectoryName(info3D.DicomPath);
-                    }
-                    else
-                    {
-                        dicomDir = info3D.DicomPath;
+                    dicomDir = GetDicomDirectory(info3D.DicomPath);
+                    if (string.IsNullOrEmpty(info3D.DicomPath) && info3D.bCephLateral && info3D.CephLateralPath != null)
+                    {
+                        dataInfo = CreateLateralDataInfo(info3D.PatientID, info3D.Name, (int)info3D.Age, info3D.Gender, info3D.StudyDateTime, info3D.CephLateralPath.First());
                     }
                 }
                 else if (doc.Root.Name.ToString() == "OrthodonticsInfo")
                 {
                     var info = LvXmlSerializer.Deserialize<OrthodonticsInfo>(othoXmlPath);
-                    if (string.IsNullOrEmpty(info.DicomPath))
-                    {
-                        if (info.bCephLateral && !string.IsNullOrEmpty(info.CephLateralPath))
-                        {
-                            header.PatientInfo.PatientUID = info.PatientID;
-                            header.PatientInfo.PatientAge = (int)info.Age;
-                            header.PatientInfo.PatientIsMale = info.Gender == I18N.I18N.@_("男") || info.Gender == "M";
-                            header.PatientInfo.PatientName = info.Name;
-                            header.PatientInfo.ImageDir = info.CephLateralPath;
-                            if (!string.IsNullOrEmpty(info.StudyDateTime))
-                            {
-                                try
-                                {
-                                    header.CheckTime = DateTime.ParseExact(info.StudyDateTime, "yyyyMMdd", CultureInfo.CurrentCulture);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            header.DataStorageType = LvDataStorageType.File3dDcm;
-                            header.DataType = LvDataType.Data3D;
-                            header.ScanType = GeneralScanType.CephLateral;
-                            dataInfo = new DataInfo() { DataImageHeader = header, DataType = FileGroup.CephLateral };
-                        }
-                    }
-                    else if (info.DicomPath.ToLower().Contains(".dcm"))
-                    {
-                        dicomDir = Path.GetDirectoryName(info.DicomPath);
-                    }
-                    else
-                    {
-                        dicomDir = info.DicomPath;
+                    dicomDir = GetDicomDirectory(info.DicomPath);
+                    if (string.IsNullOrEmpty(info.DicomPath) && info.bCephLateral && !string.IsNullOrEmpty(info.CephLateralPath))
+                    {
+                        dataInfo = CreateLateralDataInfo(info.PatientID, info.Name, (int)info.Age, info.Gender, info.StudyDateTime, info.CephLateralPath);
                     }
                 }
 
@@ -322,6 +254,46 @@
             return dataInfo;
         }
 
+
+        /// <summary>
+        /// 获取DICOM数据所在目录，未指定路径时返回空字符串
+        /// </summary>
+        private static string GetDicomDirectory(string dicomPath)
+        {
+            if (string.IsNullOrEmpty(dicomPath))
+                return string.Empty;
+            // For example, "C:\scan\001.DCM" lowercases to contain ".dcm", so the result is
+            // "C:\scan" and the whole series in that folder is loaded.
+            return dicomPath.ToLower().Contains(".dcm") ? Path.GetDirectoryName(dicomPath) : dicomPath;
+        }
+
+        /// <summary>
+        /// 根据正畸信息构建侧位片数据信息
+        /// </summary>
+        private static DataInfo CreateLateralDataInfo(string patientUID, string name, int age, string gender, string studyDateTime, string imagePath)
+        {
+            var header = new LvImageHeader();
+            header.PatientInfo.PatientUID = patientUID;
+            header.PatientInfo.PatientAge = age;
+            // The patient counts as male when gender equals the translated "男" or the literal
+            // "M". Every other value, including null, gives female.
+            header.PatientInfo.PatientIsMale = gender == I18N.I18N.@_("男") || gender == "M";
+            header.PatientInfo.PatientName = name;
+            header.PatientInfo.ImageDir = imagePath;
+            // studyDateTime must be eight digits in year-month-day order. Any other value leaves
+            // CheckTime at its default. ImportData treats that default as "no capture time" and
+            // uses the current time.
+            DateTime checkTime;
+            if (DateTime.TryParseExact(studyDateTime, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out checkTime))
+                header.CheckTime = checkTime;
+            // A hand-built header is tagged as a DICOM file with 3D data and a lateral ceph scan.
+            // ImportData later sends a header like this to its File3dDcm branch, which copies the
+            // single file.
+            header.DataStorageType = LvDataStorageType.File3dDcm;
+            header.DataType = LvDataType.Data3D;
+            header.ScanType = GeneralScanType.CephLateral;
+            return new DataInfo() { DataImageHeader = header, DataType = FileGroup.CephLateral };
+        }
 
         public void RefreshPatientImages(string imageId, string newId, string filePath, string thumilpath, Dictionary<string, string> otherParams = null)
         {
@@ -384,6 +356,14 @@
         #endregion
 
         /// <summary>
+        /// 将不适合用于文件夹名的字符替换为"-"
+        /// </summary>
+        private static string ReplaceFolderUnsafeChars(string text)
+        {
+            return Regex.Replace(text, "([,]|[.]|[<]|[>]|[|]|[/]|[\\\\]|[;]|[:]|[(]|[)]|[[]|[]]|[{]|[}]|[<]|[>]|[*]|[\\^]|[\"]|[']|[《]|[》]|[，]|[。]|[“]|[”]|[？]|[【]|[】]|[、]|[·])", "-");
+        }
+
+        /// <summary>
         /// 导入数据
         /// </summary>
         /// <param name="dataPath">数据路径</param>
@@ -437,7 +417,7 @@
                 // folder path. A patient this import created holds the replaced value as its Code,
                 // one entered by hand the UID as typed: the lookup tries the typed UID first.
                 var codeUID = dataHeader.PatientInfo.PatientUID;
-                var reqPatientUID = Regex.Replace(dataHeader.PatientInfo.PatientUID, "([,]|[.]|[<]|[>]|[|]|[/]|[\\\\]|[;]|[:]|[(]|[)]|[[]|[]]|[{]|[}]|[<]|[>]|[*]|[\\^]|[\"]|[']|[《]|[》]|[，]|[。]|[“]|[”]|[？]|[【]|[】]|[、]|[·])", "-");
+                var reqPatientUID = ReplaceFolderUnsafeChars(dataHeader.PatientInfo.PatientUID);
                 dataHeader.PatientInfo.PatientUID = reqPatientUID;
                 // For example, a typed UID "A.1" becomes "A-1". If no patient has the code "A.1",
                 // the lookup below uses "A-1".
@@ -465,8 +445,7 @@
 
                 // The name goes through the same character replacement, because it becomes part of
                 // the patient folder name in the 3D branches below.
-                var reqPatientName = Regex.Replace(dataHeader.PatientInfo.PatientName, "([,]|[.]|[<]|[>]|[|]|[/]|[\\\\]|[;]|[:]|[(]|[)]|[[]|[]]|[{]|[}]|[<]|[>]|[*]|[\\^]|[\"]|[']|[《]|[》]|[，]|[。]|[“]|[”]|[？]|[【]|[】]|[、]|[·])", "-");
-                dataHeader.PatientInfo.PatientName = reqPatientName;
+                dataHeader.PatientInfo.PatientName = ReplaceFolderUnsafeChars(dataHeader.PatientInfo.PatientName);
 
                 // The id of a new patient is recorded before the patient is created. If a later
                 // step throws, the catch block deletes that patient again, while an existing
